When a Kostenart has no Steigerung for a column, its rows currently show zero there, which looks the same as a real Steigerung of zero. Such cells should be empty instead, so that missing data can be told apart from an actual zero.

SetSteigerungen looks up, for each Kostenart id and each requested column index, the one value that belongs to both, and writes it into that column for every row of the Kostenart. The lookup selects the bare number and ends in SingleOrDefault. When nothing matches, that call returns the default of a numeric type, which is zero, and the loop writes it like any other result. The summary even records this: rows without a Steigerung get the default rather than an empty cell. The information that nothing was found is lost before the assignment.

The cell itself can be empty, so the fix belongs where the lookup result becomes a cell value. I collect the matching values first and decide afterwards: none gives null, otherwise Single supplies the value. Testing the old result for zero would be wrong, because it would also blank a Steigerung that really is zero. Skipping the write when nothing matches is weaker too, since a cell filled by an earlier call would keep its old number. Writing null clears it.

Take column 3 and Kostenart 15. If the grouping for key 3 has no value with AGroupId 15, the present lines write 0 into column 3 of all its rows; the new ones write null. If there is one value of 0, both write 0, and a single 2.5 arrives as 2.5 either way. Two values for the same pair are still contradictory input: SingleOrDefault throws InvalidOperationException today, and Single does the same. Each group holds at least one row, so that check is always reached.

The summary has to change as well, because its last sentence would become false. A test should pin down the missing value, the genuine zero, a second call that clears an earlier number, and the exception on duplicates. Code that reads these cells later probably copes with null, since the cell value is already nullable, but any calculation that relies on the zero still has to be checked.

@@ -411,9 +411,9 @@
         /// <summary>
         /// For each Kostenart id and each given column index, takes the single value whose grouping
         /// key is that column index and whose AGroupId is the Kostenart id, and writes it into that
-        /// column of all rows of the Kostenart. SingleOrDefault throws on more than one match and
-        /// yields the default value when there is none, so rows without a Steigerung get that
-        /// default rather than an empty cell.
+        /// column of all rows of the Kostenart. Without a match the cell is emptied, so a missing
+        /// Steigerung stays distinct from a Steigerung of zero. More than one match is
+        /// contradictory input and throws.
         /// </summary>
         public void SetSteigerungen(IEnumerable<IGrouping<int, ControllingColumnValue>> steigerungen, IEnumerable<int> steigerungColumnIndices)
         {
@@ -426,11 +426,17 @@
             {
                 foreach (var columnIndex in steigerungColumnIndices)
                 {
-                    var steigerung = steigerungen.Where(e => e.Key == columnIndex).SelectMany(e => e.AsEnumerable()).Where(e => e.AGroupId == kostenartRow.Key).Select(e => e.Value).SingleOrDefault();
+                    var matchingValues = steigerungen
+                        .Where(e => e.Key == columnIndex)
+                        .SelectMany(e => e.AsEnumerable())
+                        .Where(e => e.AGroupId == kostenartRow.Key)
+                        .Select(e => e.Value)
+                        .ToArray();
 
                     foreach (var row in kostenartRow.Value)
                     {
-                        row.ColumnValues[columnIndex].Value = steigerung;
+                        // Null also clears a value left over from an earlier call.
+                        row.ColumnValues[columnIndex].Value = matchingValues.Any() ? matchingValues.Single() : null;
                     }
                 }
             }
